While a ring preview runs, the Stop menu does nothing during a wait step. A "w" pause of several seconds, or the short pause after a volume change, blocks the UI thread, so a Stop click is only handled once the whole pause is over. The preview seems frozen and Stop seems broken. Stop should take effect within a fraction of a second, even in the middle of a pause. Pause lengths and label behaviour should otherwise stay the same. The one exception is a negative pause length, which should now mean no pause.

Two preview steps in this file wait by blocking. __main_prewait shows labelw, refreshes the preview panel and calls Application.DoEvents once. It then calls Thread.Sleep for the whole requested time: "2.5" becomes 2500 ms in a single call. Afterwards it hides labelw and calls DoEvents again. __main_prevolume does the same with a fixed Thread.Sleep(500) while labelc is visible.

The Stop handling is in __main_rightmenu_click. When the right menu reads "Stop", it sets var__main_stoppreview to "true" and stops fmod if a sound is playing. It then re-enables the left menu and restores the menu texts. That handler runs only when the message loop runs. During Thread.Sleep nothing pumps messages, so a Stop tap during a five-second pause is queued. It is handled only at the DoEvents after the sleep. The user sees a frozen screen and a menu that does not respond, even though the stop flag and its handler already exist.

The fix is not to drop the flag or move the preview to a worker thread. The preview steps touch controls directly (labelw, labelc, the panel's Refresh) and rely on the DoEvents pattern already used here. A background thread would need cross-thread marshalling that nothing in this file uses, and it would change how every step runs. The smaller change keeps the wait on the UI thread but cuts it into short slices. Messages are pumped between slices and the stop flag is checked before each one. This is the same DoEvents approach the file already uses, only applied more often.

I put the slicing into one new private method, __main_stoppablesleep, which takes milliseconds as an int. Both waits call it, so the logic lives in one place. It keeps a remaining count and loops while the count is above zero. On each pass it checks var__main_stoppreview with LCompareEqual, the same comparison the Stop branch already uses for var__main_soundplaying. It sleeps Math.Min(remaining, 100) ms, calls Application.DoEvents and subtracts the slice. After the loop it checks the flag once more. It returns "true" if a stop was seen and "false" otherwise, in the string-returning style of the other methods, with a try/catch that calls ShowError and a zx1 label for the early exit. Neither caller needs the result yet. It is there for a caller that wants to leave early.

The method takes an int on purpose. If it took a double, a fractional remainder could make the slice (int)Math.Min(...) equal 0, and the loop would never shrink the count. With an int and a slice of at least 1 whenever the count is positive, every pass makes progress, so the loop always ends. 100 ms is short enough that Stop feels immediate. It is also long enough that DoEvents runs only about ten times a second, which is cheap on a device.

Take "2.5" as an example. Today prewait sleeps 2500 ms in one call, and a Stop at 300 ms is handled at roughly 2500 ms. With the sliced wait, the first three slices of 100 ms run, and the DoEvents after the third runs the Stop handler, which sets the flag. The next pass sees "true" and returns. Prewait then hides labelw and refreshes the panel as before, so the label disappears at roughly 300–400 ms. Without a Stop, 2500 ms is 25 slices of 100 ms and the total wait is the same as now, plus the small overhead of DoEvents.

The empty string already maps to 0 in prewait's parse, and the result is the same: the loop body never runs and the method only does the final flag check. For prevolume, 500 ms becomes five slices. A Stop during them shortens the time labelc is shown. The volume text is stored in var__main_playvolume before the wait, so a stop does not undo the value that was recorded.

Negative values need a decision. Today prewait passes (int)(value*1000) to Thread.Sleep. "-2" gives -2000, which makes Thread.Sleep throw ArgumentOutOfRangeException. The catch shows ShowError, and labelw stays visible because the hide line is skipped. A value that rounds to exactly -1 ms means an infinite sleep, which hangs the program. With the new method, any value of zero or below skips the loop, so a negative pause means no pause and labelw is hidden normally. This is a change a user could notice, so I name it in the task rather than keep the old behaviour of an error or a hang.

Re-entrancy is the main risk of pumping messages more often. Prewait already called DoEvents before and after its sleep, so controls could already be clicked at those points. Now they can be clicked throughout the wait. The preview run probably disables the left menu while it is active, because the Stop branch re-enables it. That leaves mostly the right menu clickable, which is the intent. Whether other controls on the preview panel can start a second preview while one is waiting still has to be checked. If they can, that risk exists today too, between steps.

The stop flag also has to be reset somewhere. If var__main_stoppreview stayed "true" after one Stop, every later wait would return at once and previews would run with no pauses. The preview runner probably sets the flag back to "false" at the start of each run and checks it between steps. That is outside this file's waits and still has to be confirmed before relying on it. The new method only reads the flag and never writes it, so it cannot make that worse.

Other parts stay as they are. Prewait still returns at once when the preview panel is hidden, still refreshes the panel around the wait and still returns "". Prevolume still ignores values below 0 or above 255 with the same early exit, and still stores the text unchanged. The Stop branch of the right menu keeps its logic and menu texts. It only gains a comment saying that a sliced wait in progress sees the flag within about one slice. System.Threading stays in use, because the new method still calls Thread.Sleep, and Math comes from System, which is already imported.

The comments that would become false need updating. The prewait summary says it "blocks the UI thread for var__main_i seconds". It will say that it waits, that Stop ends the wait early and that negative values wait 0. The DoEvents comment mentions Thread.Sleep blocking the thread and needs new wording. The prevolume summary says labelc "shows for 500 ms", which is now an upper bound.

A test should check four things. A sliced wait with the flag never set lasts at least the requested time. With the flag set before the call, it returns "true" at once and does not sleep. With the flag set from a message handled during the wait, it returns within about one slice. Values of 0 and below return at once without throwing. For prewait, it should also check that labelw ends up hidden both after a normal wait and after a stopped one, and that a negative value no longer goes through ShowError.

The change fits in the file's own patterns: a private string-returning method with the usual try/catch and zx1 label, two call sites that replace Thread.Sleep, and updated comments. It touches no stored format, registry value or event name, and every existing caller of prewait and prevolume passes the same arguments and gets "" back as before.

@@ -349,9 +349,10 @@
 			return __main_e1_click;
 		}
 		/// <summary>
-		/// Preview step that shows labelw and blocks the UI thread for var__main_i seconds. "2.5"
-		/// sleeps 2500 ms and "" sleeps 0. If the preview panel is hidden, it returns at once
-		/// without waiting.
+		/// Preview step that shows labelw and waits var__main_i seconds. "2.5" waits 2500 ms and ""
+		/// waits 0; a negative value waits 0 as well. The wait runs through __main_stoppablesleep,
+		/// so a click on Stop ends it within about 100 ms, after which labelw is hidden as usual.
+		/// If the preview panel is hidden, it returns at once without waiting.
 		/// </summary>
 		private string __main_prewait(string var__main_i) 
 		{
@@ -365,9 +366,10 @@
 				}
 				__main_labelw.Visible =  true;
 				__main_previewpanel.Refresh();
-				// DoEvents lets the label repaint before Thread.Sleep blocks the thread.
+				// DoEvents lets the label repaint before the wait starts. The wait itself is sliced
+				// and keeps processing messages, so the Stop menu stays responsive.
 				Application.DoEvents();
-				Thread.Sleep((int)((var__main_i == ""? 0: double.Parse((string)var__main_i, cul))*1000));
+				__main_stoppablesleep((int)((var__main_i == ""? 0: double.Parse((string)var__main_i, cul))*1000));
 				__main_labelw.Visible =  false;
 				__main_previewpanel.Refresh();
 				Application.DoEvents();
@@ -384,7 +386,8 @@
 		/// <summary>
 		/// Preview step that records a play volume. A hidden panel returns at once, and values
 		/// below 0 or above 255 are ignored. Otherwise the text is stored unchanged in
-		/// var__main_playvolume, and labelc shows for 500 ms.
+		/// var__main_playvolume, and labelc shows for 500 ms, or less if Stop is clicked during
+		/// that time. A stop does not undo the stored volume.
 		/// </summary>
 		private string __main_prevolume(string var__main_i) 
 		{
@@ -408,7 +411,8 @@
 				}
 				var__main_playvolume =  var__main_i;
 				Application.DoEvents();
-				Thread.Sleep(500);
+				// The volume is already stored, so a Stop during this wait only shortens it.
+				__main_stoppablesleep(500);
 				__main_labelc.Visible =  false;
 				__main_prevolume =  "";
 			}
@@ -419,6 +423,48 @@
 			}
 			zx1: ;
 			return __main_prevolume;
+		}
+		/// <summary>
+		/// Waits var__main_ms milliseconds without locking out the Stop menu. The time is slept in
+		/// slices of at most 100 ms with Application.DoEvents after each, so a click on Stop is
+		/// processed during the wait. Returns "true" as soon as var__main_stoppreview is "true"
+		/// (checked before each slice and once after the last), otherwise "false". Zero or a
+		/// negative value returns at once after one check. Example: 250 sleeps 100, 100 and 50 ms.
+		/// </summary>
+		private string __main_stoppablesleep(int var__main_ms) 
+		{
+			string __main_stoppablesleep = "false";
+			int _a = var__main_ms;
+			int _b = 0;
+			try
+			{
+				// Each slice is at least 1 ms while _a is positive, so the loop always ends.
+				while (_a > 0)
+				{
+					if (LCompareEqual(var__main_stoppreview, "true"))
+					{
+						__main_stoppablesleep =  "true";
+						goto zx1;
+					}
+					_b = Math.Min(_a, 100);
+					Thread.Sleep(_b);
+					Application.DoEvents();
+					_a = _a - _b;
+				}
+				if (LCompareEqual(var__main_stoppreview, "true"))
+				{
+					__main_stoppablesleep =  "true";
+					goto zx1;
+				}
+				__main_stoppablesleep =  "false";
+			}
+			catch(Exception e)
+			{
+				ShowError(e, "__main_stoppablesleep");
+				__main_stoppablesleep =  "false";
+			}
+			zx1: ;
+			return __main_stoppablesleep;
 		}
 		/// <summary>
 		/// Rebuilds the edit grid from a script string. Each character for which Other.IsNumber
@@ -509,6 +555,8 @@
 			{
 				if (__main_rightmenu.Text == "Stop") 
 				{
+					// A wait in __main_prewait or __main_prevolume is sliced by
+					// __main_stoppablesleep, so it sees this flag within about 100 ms and returns.
 					var__main_stoppreview =  "true";
 					if (LCompareEqual(var__main_soundplaying, "true"))
 					{
